Creating a data context from a perspective only understands two kinds: global and project. Every other kind is reduced to its catalog, so a component that brings its own perspective, for example one built around a project, loses that information and cannot change it.

Components should be able to state how contexts are created for their own perspective types, derived types included, with the most specific statement winning. Claiming a type twice, or claiming one that also covers the plain global or project perspective, should be refused. Without any such statement, every caller must get what it gets today.

FromPerspective decides what a DataContext is built from by looking at the runtime type of the perspective. It tries GlobalPerspective, then ProjectPerspective, and whatever is left ends in FromCatalog(perspective.Catalog). That last step is the weak point. The set of perspective types with proper treatment is closed, and the fallback passes on the catalog alone, so anything else the perspective knows is gone by the time the context exists.

The loss matters because the factory does make a distinction elsewhere. FromProject gives the DataContext constructor the project perspective object itself, not its catalog. A consumer of the context can therefore probably tell a project context from a bare catalog context. A component whose perspective wraps a project would want the former, yet through FromPerspective it always gets the latter, and it has no means of saying otherwise.

The simplest remedy would be another as-cast for each new type. I reject that because this assembly would then need a reference to every component that defines a perspective, and those components very likely depend on this one already. A new member on IPerspective is no better: it would force every implementation to change, and it would tie the workspace layer to data contexts. The knowledge belongs to the component that owns the type, so the component should hand it over.

So I add RegisterPerspective, a generic method that takes a creator for a perspective type. The constraint is class plus IPerspective, which lets a component register either a concrete class or an interface of its own. Internally each creator is wrapped into a Func from IPerspective to DataContext together with its Type. The cast inside the wrapper is safe because a creator is only chosen after IsInstanceOfType has accepted the perspective for that type.

Order is the first real decision. If registered creators were asked after the two built-in tests, a class derived from ProjectPerspective could be registered without complaint and then never reached, since the as-cast would catch it first. I therefore ask the registered creators before the built-in tests. That is the only order in which a registration always means something.

That order carries a danger: a registration for ProjectPerspective itself, or for an interface it implements, would take over the contexts of all ordinary projects. Export goes through FromPerspective, and another component relies on FromDocumentContext, so a careless registration would reach far beyond its author. RegisterPerspective therefore refuses any type that is assignable from GlobalPerspective or from ProjectPerspective. This covers the two classes, their bases and any interface they share, while derived classes remain allowed. The refusal is an InvalidOperationException, because the fault lies in the type argument and not in the creator.

Two registrations for the same type are refused in the same way. Letting the last one win would make the result depend on the order in which components load, which is hard to notice and harder to trace. An exception at registration points straight at the second component. A null creator gives an ArgumentNullException, in line with how this class treats its other arguments.

A perspective can match several registrations, say one for a base class and one for a class derived from it. FindRegisteredCreator keeps the best match so far and replaces it only when the best type is assignable from the candidate, in other words when the candidate is at least as specific. Whether the base or the derived type was registered first makes no difference. Where two matching types are unrelated, such as two interfaces, neither replaces the other and the earlier one stays. That is why I keep a list and not a dictionary, whose enumeration order is not promised.

Take a perspective of an invented class SurveyPerspective that implements IPerspective directly and has a Project property. Under the present lines global is null, project is null, the perspective is not null, and the result is FromCatalog(perspective.Catalog). Under the new lines, with a creator registered that returns FromProject(p.Project), FindRegisteredCreator returns that creator and the context is built from the project. With nothing registered, best keeps its default value, its Value is null, and the call runs on to the same FromCatalog as before.

The null case needs attention. Today null goes through both casts and only then meets the ArgumentNullException for "perspective". If I left the check there, null would first go into the search; IsInstanceOfType answers false for null, so the outcome would still be right, but only by luck of that method. I move the check to the top. FromPerspective(null) throws the same exception type with the same parameter name, and the comment that explained the late check goes away with it.

Registration probably happens while components load, and contexts may well be created from background work, so both sides take a lock on the list. The creator itself runs after the lock is released, because it is foreign code that may call back into the factory. One such call has no good answer: a creator that passes its own perspective back to FromPerspective would find itself again and never finish. I state that in the parameter documentation and do not try to detect it, since the useful creators call FromProject, FromGlobal or FromCatalog.

I leave out a way to withdraw a registration. It states how a type is handled, which should hold as long as the process runs, and withdrawing it would bring back the question of who owns the entry. Tests can cope by declaring a small perspective type of their own per case, so that entries left in the static list do not touch one another.

Existing callers keep their signatures. Several call FromProject, FromGlobal or FromCatalog directly, and those methods do not consult registrations: whoever names the kind of context gets that kind. Only the two entry points that dispatch on the runtime type, FromPerspective and FromDocumentContext, are open to the new behaviour. The opening comment describes that dispatch and also says that every path reads ApplicationInformation, which a registered creator need not do, so I reword both statements.

A test should pin down that an unregistered type still gets its catalog context, that a registered creator receives the very perspective passed in, and that its result comes back unchanged. It should register a base and a derived type in both orders and expect the derived creator each time for a derived perspective. It should also check that registering GlobalPerspective, ProjectPerspective or the same type twice throws InvalidOperationException, and that FromPerspective(null) still throws ArgumentNullException for "perspective".

@@ -1,9 +1,10 @@
 /*
  * Builds DataContext instances that pair the session currently active in SessionManager with
  * either a persistence catalog or a perspective, plus shared application information.
- * FromDocumentContext and FromPerspective dispatch on the runtime type of the perspective to the
- * global, project or catalog-based creation methods. Every path reads ApplicationInformation,
- * which is created once on first use and then reused.
+ * FromDocumentContext and FromPerspective dispatch on the runtime type of the perspective: a
+ * creator registered through RegisterPerspective comes first, then the global, project or
+ * catalog-based creation methods. Those methods all read ApplicationInformation, which is created
+ * once on first use and then reused.
  */
 namespace Alrinor.Sprout.Windows.Components
 {
@@ -15,6 +16,7 @@
     using Alrinor.Sprout.Workspace.Session;
 
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Creates data contexts to be used by repository and factory methods.
@@ -26,6 +28,12 @@
         /// class.
         /// </summary>
         private static ApplicationInformation applicationInformation;
+
+        /// <summary>
+        /// Creators registered by other components, at most one per perspective type and in the
+        /// order of registration. The list is also the lock that guards every access to it.
+        /// </summary>
+        private static readonly List<KeyValuePair<Type, Func<IPerspective, DataContext>>> registeredCreators = new List<KeyValuePair<Type, Func<IPerspective, DataContext>>>();
 
         /// <summary>
         /// Gets information about the application.
@@ -46,6 +54,40 @@
         }
 
         /// <summary>
+        /// Registers how data contexts are created for a perspective type that this class does not
+        /// know itself. The creator applies to derived types too, unless another one is registered
+        /// for a more specific type.
+        /// </summary>
+        /// <typeparam name="TPerspective">The perspective type, a class or an interface.</typeparam>
+        /// <param name="creator">Creates the data context. It must not pass the same perspective back to FromPerspective.</param>
+        public static void RegisterPerspective<TPerspective>(Func<TPerspective, DataContext> creator)
+            where TPerspective : class, IPerspective
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // A creator that also matched the plain global or project perspective would change the
+            // contexts that every other component gets for them.
+            var type = typeof(TPerspective);
+            if (type.IsAssignableFrom(typeof(GlobalPerspective)) || type.IsAssignableFrom(typeof(ProjectPerspective)))
+            {
+                throw new InvalidOperationException("The type " + type.FullName + " covers a built-in perspective.");
+            }
+
+            lock (registeredCreators)
+            {
+                if (registeredCreators.Exists(c => c.Key == type))
+                {
+                    throw new InvalidOperationException("A creator is already registered for " + type.FullName + ".");
+                }
+
+                registeredCreators.Add(new KeyValuePair<Type, Func<IPerspective, DataContext>>(type, p => creator((TPerspective)p)));
+            }
+        }
+
+        /// <summary>
         /// Creates a data context based on the given catalog.
         /// </summary>
         /// <param name="catalog">The catalog.</param>
@@ -75,14 +117,26 @@
         }
 
         /// <summary>
-        /// Creates a data context based on the given perspective.
+        /// Creates a data context based on the given perspective. A creator registered for its type
+        /// takes precedence over the built-in handling.
         /// </summary>
         /// <param name="perspective">The perspective.</param>
         /// <returns>The data context.</returns>
         public static DataContext FromPerspective(IPerspective perspective)
         {
-            // The type tests run before the null check; a null perspective fails both as-casts and
-            // then reaches the ArgumentNullException below.
+            if (perspective == null)
+            {
+                throw new ArgumentNullException("perspective");
+            }
+
+            // Registered creators go first, so that a type derived from the global or project
+            // perspective can have its own kind of context.
+            var creator = FindRegisteredCreator(perspective);
+            if (creator != null)
+            {
+                return creator(perspective);
+            }
+
             var global = perspective as GlobalPerspective;
             if (global != null)
             {
@@ -97,13 +151,8 @@
                 return FromProject(project);
             }
 
-            if (perspective == null)
-            {
-                throw new ArgumentNullException("perspective");
-            }
-
-            // Any other perspective type falls back to its catalog, giving the same context that
-            // FromCatalog builds.
+            // Any other perspective type without a registered creator falls back to its catalog,
+            // giving the same context that FromCatalog builds.
             return FromCatalog(perspective.Catalog);
         }
 
@@ -128,5 +177,28 @@
             // Passes the project perspective object itself rather than its catalog.
             return new DataContext(SessionManager.Instance.ActiveSession, project, ApplicationInformation);
         }
+
+        /// <summary>
+        /// Finds the registered creator with the most specific type that the perspective matches.
+        /// </summary>
+        /// <param name="perspective">The perspective.</param>
+        /// <returns>The creator, or null if none is registered for the perspective.</returns>
+        private static Func<IPerspective, DataContext> FindRegisteredCreator(IPerspective perspective)
+        {
+            lock (registeredCreators)
+            {
+                // Of two matching but unrelated types, the one registered first is kept.
+                var best = default(KeyValuePair<Type, Func<IPerspective, DataContext>>);
+                foreach (var candidate in registeredCreators)
+                {
+                    if (candidate.Key.IsInstanceOfType(perspective) && (best.Key == null || best.Key.IsAssignableFrom(candidate.Key)))
+                    {
+                        best = candidate;
+                    }
+                }
+
+                return best.Value;
+            }
+        }
     }
 }
